TDeviceInformation takes its native resources down in the wrong order and sometimes not at all. Disposing it disposes the notifier while that notifier is still registered as the listener, so a late device notification can reach an object that is already gone. When registration fails in the constructor, the exception leaves the interface and the notifier unreleased, and the caller has no instance to dispose. Disposal should stop notifications before the notifier goes away, run only once even if called from two threads, and always release the interface. A failed construction should leave nothing behind and still report the same error.

The constructor acquires three things in sequence: the device information interface, a TCITDeviceInformationNotifier, and a registration that ties the two together through the pointer from GetBase. A sound teardown runs that sequence backwards, so the registration goes first, then the notifier, then the interface. The present DisposeManaged sets the disposed flag, disposes the notifier, nulls the field, and only then calls ReleaseUnmanaged, which is where RemoveListener happens.

That leaves a window in which the native side still holds _iblBase as a live listener although the notifier that supplied it has been disposed. If a device event arrives in that window, the callback goes to an object that has already shut down. How badly that ends depends on what the notifier does when disposed, which I would have to check, but the order is wrong whatever the answer is. The same applies to the RemoveListener call itself, which passes a base pointer whose owner is finished.

The second problem sits in the constructor. A non-zero status from AddListener becomes a TAPIException, and by then both the interface and the notifier exist. An exception from a constructor gives the caller no reference, so nobody can call Dispose. TLiveList assigns the result of new TDeviceInformation() straight to its _deviceInformation field, and on a failure that assignment never takes place. The interface reference then stays held unless a finalizer elsewhere happens to let it go, and the notifier is never disposed deterministically.

Both problems have one cause: the teardown steps are not separately available. ReleaseUnmanaged joins unregistering and releasing into one unit, so the notifier can only be disposed before both or after both. Disposing it after both would fix the order with respect to the listener, but it would drop the interface while the notifier is still up, and the notifier may well rely on something the interface keeps alive. I prefer the strict reverse order, so I split the unit in two and put the notifier's disposal between the halves.

ReleaseUnmanaged keeps its name and its meaning for the Dispose(false) path, which the header describes as leaving the notifier and the disposed flag alone. It becomes a short sequence of the two native steps. That path should not start touching the notifier, because during finalization a managed object may already have been finalized itself.

For the constructor I wrap everything after CreateInterface in a try block whose catch runs DisposeManaged and rethrows. CreateInterface stays outside, since there is nothing to undo if it fails. I call DisposeManaged and not Dispose(true), because Dispose(bool) is virtual, and calling it from a constructor would run a derived class's override before that class's own constructor body has executed. A bare throw keeps the original exception object and its status, so callers that catch TAPIException see what they see today.

The teardown therefore has to cope with a half-built object. If the notifier's own constructor throws, _notifier is null, the cast to IDisposable yields null and nothing is disposed. If AddListener refuses, _hasListener is still false, so RemoveListener is skipped, which is right because nothing was registered. In each of these cases the interface pointer is set and gets released.

Take a status of 5 from AddListener. Under the present lines the constructor throws a TAPIException carrying (TAPIError)5, with _iblDeviceInformation still set and the notifier undisposed. Under the new lines the same exception is thrown, but before it leaves the constructor the notifier has been disposed if it implements IDisposable, _notifier and _iblBase are null, and Release has been called once on the interface. With a status of 0 construction ends as it does now, with _hasListener true.

Now take a normal Dispose. Today the native and managed calls come out as notifier Dispose, RemoveListener, Release. Afterwards they come out as RemoveListener, notifier Dispose, Release. The arguments are the same, and RemoveListener still receives the pointer that AddListener was given, because _iblBase is cleared only when the notifier is dropped, and that now comes after unregistration.

The new order raises a question the old one mostly hid. Since the notifier is still alive while RemoveListener runs, a subscriber can receive a last notification at that moment, and its handler may call Dispose again, or another thread may. If the second call walked through the same steps, it could dispose the notifier and release the interface while the first was still unregistering. So the first caller has to own the teardown. I read the old value of _disposed in the same locked section that sets it, and any later call returns at once. The native calls stay outside the lock, because RemoveListener probably waits for callbacks in progress, and a handler that reaches CheckDisposed takes the lock on this and would deadlock against it.

Two effects are noticeable from outside. During unregistration DeviceInformationNotifier still returns the notifier, where today it is already null by then; once Dispose has finished it is null as before. And a second, overlapping Dispose can return before the first has completed. Both follow from the order and from single ownership, and I write the first into the property's documentation. CheckDisposed starts throwing WrongState before the listener is removed, so its comment should say that it does so from the beginning of disposal.

Exceptions during teardown need a decision as well. Today, if the notifier's Dispose throws, ReleaseUnmanaged is never reached and the interface stays held. As later calls now return early, a retry could not repair that, so the release of the interface belongs in a finally block. If unregistering itself fails, the notifier is deliberately not disposed, because the native side may still be calling it. The notifier fields are cleared before its Dispose runs, so a throw there does not leave a half-dead notifier on the property. One cost remains: if cleanup throws inside the constructor's catch, that exception replaces the original. I accept this, since hiding it would need a catch-all that swallows errors.

Several comments describe the old arrangement and would become false. The header spells out the disposal order, and the remark on _iblBase says the pointer stays set after the notifier is dropped. I would sooner clear that pointer than keep a stale value around, because once the listener is unregistered nothing here has a use for it. The rule that a registered listener must have a living notifier also deserves a sentence beside _hasListener, as that flag is what expresses it.

A test should pin down the order with a fake interface and notifier that record their calls: RemoveListener, then the notifier's Dispose, then Release, each exactly once, also after a second Dispose. Another should make AddListener return a non-zero status and check for the same TAPIError, no RemoveListener, and a single Release. A third should let the notifier's Dispose throw and check that Release still happens. A last one can call Dispose from inside a handler while RemoveListener is running, and confirm that the nested call returns without repeating any step. The native factory may make such fakes awkward, so that seam still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native device information interface. The constructor gets the interface from the
  * component factory, creates a TCITDeviceInformationNotifier and registers that notifier's base
- * pointer as the listener, and callers subscribe through DeviceInformationNotifier. Dispose(true)
- * first marks the object disposed under the lock on this. It then disposes and drops the notifier,
- * and last it unregisters the listener and releases the interface. Dispose(false) does only the
- * last two steps and leaves both the notifier and the disposed flag alone.
+ * pointer as the listener, and callers subscribe through DeviceInformationNotifier. If a step
+ * after obtaining the interface fails, the constructor undoes the earlier ones before the
+ * exception leaves it. Dispose(true) first marks the object disposed under the lock on this, and
+ * only the call that does so goes on. It then unregisters the listener, disposes and drops the
+ * notifier, and last releases the interface. Dispose(false) only unregisters the listener and
+ * releases the interface, and leaves both the notifier and the disposed flag alone.
  */
 using RENNELIX.Common;
 using System;
@@ -17,17 +19,36 @@
         /// <summary>
         /// Gets the device information interface from the component factory, creates
         /// DeviceInformationNotifier and registers its callback object with the interface.
+        /// When one of these steps fails, whatever was acquired before it is released again.
         /// </summary>
         public unsafe TDeviceInformation()
         {
             this._iblDeviceInformation = TComponentBase.CreateInterface<IBLLLDeviceInformation>((factory, ppInterface) => factory->CreateLLDeviceInformation(ppInterface));
-            this._notifier = new TCITDeviceInformationNotifier();
-            // _iblBase is kept so RemoveListener can be given the same pointer later; it stays set
-            // even after the notifier is dropped.
+            try
+            {
+                this._notifier = new TCITDeviceInformationNotifier();
+                this.RegisterListener();
+            }
+            catch
+            {
+                // The caller never gets a reference it could dispose, so clean up here. This is
+                // not Dispose(true), which is virtual and could run in a half-built subclass.
+                this.DisposeManaged();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the notifier's base pointer as the listener. UnregisterListener undoes it.
+        /// </summary>
+        private unsafe void RegisterListener()
+        {
+            // _iblBase is kept so RemoveListener can be given the same pointer later; it is
+            // cleared together with the notifier.
             this._iblBase = this._notifier.GetBase();
             uint status = this._iblDeviceInformation->AddListener(this._iblBase);
             // A non-zero status becomes a TAPIException carrying it as a TAPIError, and
-            // _hasListener stays false.
+            // _hasListener stays false, so the cleanup does not call RemoveListener.
             if (status != 0)
             {
                 throw new TAPIException((TAPIError)status);
@@ -35,6 +56,10 @@
             this._hasListener = true;
         }
 
+        /// <summary>
+        /// The notifier to subscribe to. It is still returned while Dispose(true) unregisters the
+        /// listener, and is null once the notifier has been dropped after that.
+        /// </summary>
         public TCITDeviceInformationNotifier DeviceInformationNotifier
         {
             get
@@ -45,7 +70,8 @@
 
         /// <summary>
         /// Comparing flag with flag_true is just a test of _disposed, which is read under the same
-        /// lock that DisposeManaged takes to set it. It throws WrongState only after Dispose(true).
+        /// lock that DisposeManaged takes to set it. It throws WrongState as soon as Dispose(true)
+        /// has begun, which is before the listener is unregistered.
         /// </summary>
         private void CheckDisposed()
         {
@@ -72,39 +98,81 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the constructor in reverse order. The constructor also calls it when it fails
+        /// half way, so every step copes with something that was never acquired.
+        /// </summary>
         private void DisposeManaged()
         {
             System.Threading.Monitor.Enter(this);
+            bool alreadyDisposed = this._disposed;
             this._disposed = true;
             System.Threading.Monitor.Exit(this);
 
-            // The notifier is disposed only if it implements IDisposable, and the field is nulled
-            // either way. From then on DeviceInformationNotifier returns null. All of this happens
-            // before ReleaseUnmanaged unregisters _iblBase.
-            if (this._notifier != null)
-            {
-                var disposable = _notifier as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-                this._notifier = null;
-            }
-
-            this.ReleaseUnmanaged();
-        }
-
-        /// <summary>
-        /// Releases the native side, once: unregisters the listener from the device information
-        /// interface, then releases the interface. The notifier is DisposeManaged's.
-        /// </summary>
-        private unsafe void ReleaseUnmanaged()
+            // A handler may call Dispose while the listener is being unregistered, and so may
+            // another thread. Only the first call does the work. It does so outside the lock,
+            // because such a handler may need the lock in CheckDisposed.
+            if (alreadyDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // The native side has to let go of _iblBase before its notifier is disposed.
+                this.UnregisterListener();
+                this.DisposeNotifier();
+            }
+            finally
+            {
+                this.ReleaseInterface();
+            }
+        }
+
+        /// <summary>
+        /// Drops the notifier together with _iblBase, and disposes it if it implements
+        /// IDisposable. The listener must be unregistered by then.
+        /// </summary>
+        private unsafe void DisposeNotifier()
+        {
+            // The fields are cleared first, so DeviceInformationNotifier returns null even if
+            // disposing the notifier throws.
+            var disposable = this._notifier as IDisposable;
+            this._notifier = null;
+            this._iblBase = null;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the native side only, once, for Dispose(false). DisposeManaged takes the same
+        /// two steps itself, because the notifier has to be disposed between them.
+        /// </summary>
+        private void ReleaseUnmanaged()
+        {
+            this.UnregisterListener();
+            this.ReleaseInterface();
+        }
+
+        /// <summary>
+        /// Unregisters the listener from the device information interface, if it is registered.
+        /// </summary>
+        private unsafe void UnregisterListener()
         {
             if (this._hasListener)
             {
                 this._iblDeviceInformation->RemoveListener(this._iblBase);
                 this._hasListener = false;
             }
+        }
+
+        /// <summary>
+        /// Releases the device information interface, always as the last step.
+        /// </summary>
+        private unsafe void ReleaseInterface()
+        {
             // Release goes through the IBLBase view of the interface pointer. Nulling the field
             // makes a repeated call skip this step.
             if (this._iblDeviceInformation != null)
@@ -122,12 +190,14 @@
 
         /// <summary>
         /// _hasListener is true only between a successful AddListener and the matching
-        /// RemoveListener.
+        /// RemoveListener. While it is true the native side may call the notifier, so the
+        /// notifier must not be disposed.
         /// </summary>
         private bool _hasListener;
         private bool _disposed;
 
         private unsafe IBLLLDeviceInformation* _iblDeviceInformation;
+        // Obtained from _notifier and cleared with it.
         private unsafe IBLBase* _iblBase;
         private TCITDeviceInformationNotifier _notifier;
     }
